A backup made before a public field was added to Note cannot be loaded any more. The missing attribute makes the whole restore fail. Old backups should still load, with the new field keeping the value a freshly constructed Note has.

XmlToNotes walks the current public fields of Note and calls xnote.Attribute(field.Name).Value for each one. The file only has attributes for the fields Note had when NotesToXml wrote it. So when a field is added later, Attribute returns null and .Value throws a NullReferenceException. The throw happens partway through Restore, after MidiSave.Barlist.Clear(). Barlist is then left holding only the bars read before the failing note, and the exception escapes to the caller. Since Main restores at startup and TimeTick keeps overwriting the same backup, one change to Note can make every existing backup useless. The header comment admits this: the two sides stay in step only while Note's fields match.

The simplest fix is to skip a field that has no attribute. The Note has just come from new Note(), so the field keeps its constructor value, which is exactly what a note created today would have. I prefer this to writing a version number into the file and adding migration code. That would change the stored format for every backup, and it would still need per-field defaults that the constructor already supplies. Attributes for fields Note no longer has need no handling, because the loop is driven by Note's fields and never looks at extra attributes.

Edge cases: Id behaves like any other field. If its attribute is missing, the Id the constructor made stays. A field whose type changed still goes through Enum.Parse or Convert.ChangeType and can still throw, and that is out of scope. Bar attributes and the list elements are unchanged and still required, so the comment in Restore should say "every bar attribute" to stay exact. The header comment must describe the new tolerance. A test should edit a saved Note element to remove one attribute, restore it, and check two things: that field equals a fresh Note's value, and all other fields equal what was saved.

Example: Note has fields A, B and a newly added C, and the backup holds a Note with only A="1" B="2". Today, restoring it throws at C and Barlist ends up short. With the change, the note comes back with A=1, B=2 and C at its constructor value. A backup with all three attributes restores exactly as it does now.

@@ -3,8 +3,9 @@
  * header values as attributes, then its four note lists and four group lists. These lists are
  * reached by reflection through the cBar field names in NoteLists and GroupLists, and Restore
  * reads the same shape back. NotesToXml and XmlToNotes map each public field of Note to one
- * attribute, so the two stay in step only while Note's fields match at save and load. TimeTick
- * saves under the name backup, the file Restore reads.
+ * attribute. A field with no attribute in the file keeps the value Note's constructor gives it,
+ * and attributes for fields Note no longer has are ignored, so a backup still loads after Note
+ * gains or drops a field. TimeTick saves under the name backup, the file Restore reads.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,7 @@
         {
             return;
         }
-        // Every attribute and list element must be there as Save writes them, or the casts and
+        // Every bar attribute and list element must be there as Save writes them, or the casts and
         // Element calls fail.
         foreach (XElement xbar in XElement.Load(path).Elements("Bar"))
         {
@@ -130,7 +131,14 @@
             Note note = new Note();
             foreach (FieldInfo field in typeof(Note).GetFields())
             {
-                string value = xnote.Attribute(field.Name).Value;
+                XAttribute xvalue = xnote.Attribute(field.Name);
+                if (xvalue == null)
+                {
+                    // A field added to Note after the backup was written keeps the constructor's
+                    // value instead of failing the whole restore.
+                    continue;
+                }
+                string value = xvalue.Value;
                 // Enums parse by name and the rest through Convert.ChangeType; the saved Id
                 // replaces the one the constructor made.
                 field.SetValue(note, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, value) : Convert.ChangeType(value, field.FieldType));
